An unattended run has one chance to fetch its feed. If the save throws once, perhaps because of a brief network fault, the exception is logged and the run ends without a fresh file. Please let the command line ask for more tries: an optional retry: argument giving the number of extra tries (0 to 10) and an optional wait: argument giving the seconds between them (0 to 300, 5 if omitted). A value that is not a whole number in range should refuse the run as bad parameters and say why in the log. Without retry:, the feed is still tried once.

ReadRapidFeeds calls RamRssFeedTools.SaveToXml exactly once, inside a try block. Whatever it throws is written to the log list and the console, and then "Complete" is added. That is a sensible way to stop the console from crashing, but it makes a passing fault as final as a permanent one. Since the method is handed a url, the save probably goes over the network, where a second try a few seconds later often makes the difference.

The command line has no way to express this. TryGetParameters hands back a url, an xml file name and a log file name, and nothing else. The comment above the length check says extra arguments are allowed, so somebody who types retry:2 today gets neither a second try nor a complaint. The need is for an option that the console really honours, not for different handling of the exception itself.

I could always retry a fixed number of times, which would need no parsing at all. That would change every existing run, though: a wrong address would take longer to fail and would log its exception several times over. Making the extra tries opt-in avoids that. With retry: absent the count is 0, the loop runs once, and both the log lines and the console lines come out as they do now.

The other obvious place for retries is inside RamRssFeedTools, but that is a library call, and other programs probably use it with their own ideas about failure. How patient a scheduled run should be is a decision for its command line, so the loop belongs in the console. I move the try and catch into a small method that returns whether the save went through, which leaves ReadRapidFeeds to deal only with counting and waiting.

Matching the new keys needs some care. The existing check for log: uses Contains, so the key may sit anywhere in an argument. If I did the same for retry: and wait:, an address that happens to contain the text wait: would suddenly be read as an option and probably refused. I therefore accept the two new keys only at the start of an argument, with an ordinal comparison. An argument that begins with url: can then never be mistaken for one of them, and the three present keys keep their matching untouched.

Both values need an upper bound as well as a lower one. A negative count would mean no try at all, and a negative wait would be rejected by Thread.Sleep at the worst moment, after the first failure. A huge wait has the same problem, because Sleep refuses spans beyond its own limit. Ten extra tries and 300 seconds are generous for a console tool and keep every accepted value safe. Zero is valid for both: retry:0 states the default explicitly, and wait:0 tries again at once.

For a value that cannot be used, I prefer refusing the run over quietly falling back to the default. The method already treats an unusable path that way, by ending at "Bad command line parameters" and returning false. A typo in retry: that silently meant no retries would only be discovered on the day the retries were needed. The log gets an additional line naming the key and the permitted range, because the general message alone would send the reader looking at the paths. Main writes the log file straight after parsing, so the explanation reaches the file whenever the log path itself is good.

Take a run with retry:2 and wait:10 where the save throws twice and then works. Under the present code the log shows "RamRSSFeedMgr::SaveToXml", one exception and "Complete", and the save is never repeated. Under the new code the first exception is followed by "Attempt 1 of 3 failed, trying again in 10 seconds", the second by "Attempt 2 of 3 failed, trying again in 10 seconds", and then come "Saved on attempt 3 of 3" and "Complete".

Now take retry:many alongside three good arguments. At present it counts as an allowed extra and the save goes ahead. With the change the log says "Bad value for retry: a whole number from 0 to 10 is expected", then "Bad command line parameters", and no save is tried. The same happens for retry:11 and for retry: with nothing after it. This is the one difference a caller could notice without wanting the feature, and it takes an argument that starts with one of the two new keys.

When the last try fails there is no wait after it, since the pause happens only while another attempt remains. "Complete" is still recorded in that case, as it is today, and I leave it so because somebody may be looking for that line to know the run finished. The comment explaining it has to mention the repeated attempts, and the header comment needs a sentence on the two options. If wait: is given without retry:, it is checked but otherwise has no effect.

One thing still has to be checked: what SaveToXml leaves on disk when it fails halfway. Calling it again with the same file name is probably harmless, because a scheduled run already does that every time it starts. The log file is not refreshed during the waits; the list goes to disk after the save step ends, as the header describes, and the console shows progress meanwhile.

Tests should pin down that no retry: means exactly one call and no attempt lines, that retry:2 means at most three calls and stops at the first success, and that the bounds hold at 0, 10 and 11 for retry: and at 0, 300 and 301 for wait:. A case with wait: buried inside the url: argument is worth having too, to show that it is not taken as an option.

@@ -4,10 +4,13 @@
  * before argument parsing writes to it. The list is written to the log file after parsing and
  * again after the save, each time replacing the file with the whole list; with no valid log path
  * nothing is written.
+ * The optional retry: argument gives the number of extra tries after a failed save, and the
+ * optional wait: argument the seconds between them. Without retry: the save is tried once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Ram.Feeds;
 
 namespace RamFeedsConsole
@@ -16,6 +19,11 @@
 	{
 		static String m_logFileName;
 		static List<String> m_logs;
+
+		const int MaxRetryCount = 10;
+		const int MaxWaitSeconds = 300;
+		const int DefaultWaitSeconds = 5;
+
 		static void Main(string[] args)
 		{
 			Console.WriteLine("Ram feeds console");
@@ -24,14 +32,16 @@
 
 			string url;
 			string xmlFileName;
+			int retryCount;
+			int waitSeconds;
 
 			// TryGetParameters always assigns m_logFileName, which WriteLogFile reads next.
-			bool isOk = TryGetParameters(args, out url, out xmlFileName, out m_logFileName);
+			bool isOk = TryGetParameters(args, out url, out xmlFileName, out m_logFileName, out retryCount, out waitSeconds);
 			WriteLogFile();
 
 			if (isOk)
 			{
-				ReadRapidFeeds(url, xmlFileName);
+				ReadRapidFeeds(url, xmlFileName, retryCount, waitSeconds);
 				WriteLogFile();
 			}
 
@@ -39,30 +49,74 @@
 			Console.WriteLine("End.");
 		}
 
-		private static void ReadRapidFeeds(string url, string xmlFileName)
+		private static void ReadRapidFeeds(string url, string xmlFileName, int retryCount, int waitSeconds)
 		{
 			m_logs.Add("RamRSSFeedMgr::SaveToXml");
 			Console.WriteLine(String.Format(" url: {0}", url));
 			Console.WriteLine(String.Format(" xml: {0}", xmlFileName));
-			// Every exception is caught and logged in full, so "Complete" is recorded even when
-			// the save failed.
+			int attemptCount = retryCount + 1;
+			for (int attempt = 1; attempt <= attemptCount; attempt++)
+			{
+				if (TrySaveFeed(url, xmlFileName))
+				{
+					if (attempt > 1)
+					{
+						LogAndShow(String.Format("Saved on attempt {0} of {1}", attempt, attemptCount));
+					}
+					break;
+				}
+				// No wait after the last attempt.
+				if (attempt < attemptCount)
+				{
+					LogAndShow(String.Format("Attempt {0} of {1} failed, trying again in {2} seconds", attempt, attemptCount, waitSeconds));
+					Thread.Sleep(TimeSpan.FromSeconds(waitSeconds));
+				}
+			}
+			// Recorded even when every attempt failed.
+			m_logs.Add("Complete");
+		}
+
+		// Every exception is caught and logged in full; the result tells whether the save worked.
+		private static bool TrySaveFeed(string url, string xmlFileName)
+		{
 			try
 			{
 				RamRssFeedTools.SaveToXml(url, xmlFileName);
+				return true;
 			}
 			catch (Exception ex)
 			{
-				m_logs.Add(String.Format("Exception information: {0}", ex));
-				Console.WriteLine(String.Format("Exception information: {0}", ex));
+				LogAndShow(String.Format("Exception information: {0}", ex));
+				return false;
 			}
-			m_logs.Add("Complete");
 		}
 
-		private static bool TryGetParameters(string[] args, out string url, out string xmlFileName, out string logFileName)
+		private static void LogAndShow(string message)
+		{
+			m_logs.Add(message);
+			Console.WriteLine(message);
+		}
+
+		// Reads the whole number after the key; a value outside 0 to max is logged and refused.
+		private static bool TryGetNumber(string arg, string key, int max, out int number)
+		{
+			string text = arg.Substring(key.Length).Trim();
+			if (int.TryParse(text, out number) && number >= 0 && number <= max)
+			{
+				return true;
+			}
+			m_logs.Add(String.Format("Bad value for {0} a whole number from 0 to {1} is expected", key, max));
+			return false;
+		}
+
+		private static bool TryGetParameters(string[] args, out string url, out string xmlFileName, out string logFileName, out int retryCount, out int waitSeconds)
 		{
 			url = String.Empty;
 			xmlFileName = String.Empty;
 			logFileName = String.Empty;
+			retryCount = 0;
+			waitSeconds = DefaultWaitSeconds;
+			bool areOptionsOk = true;
 			// Fewer than three arguments fail before any parsing; extra arguments are allowed.
 			if (args.Length < 3)
 			{
@@ -88,6 +142,16 @@
 				{
 					logFileName = arg.Replace("log:", "").Trim();
 				}
+				// The optional keys count only at the start of an argument, so that an address or
+				// a path containing the same text is not taken for an option.
+				if (arg.StartsWith("retry:", StringComparison.Ordinal))
+				{
+					areOptionsOk &= TryGetNumber(arg, "retry:", MaxRetryCount, out retryCount);
+				}
+				if (arg.StartsWith("wait:", StringComparison.Ordinal))
+				{
+					areOptionsOk &= TryGetNumber(arg, "wait:", MaxWaitSeconds, out waitSeconds);
+				}
 			}
 
 			// A path whose folder does not exist is cleared, which makes the check below fail.
@@ -101,7 +165,7 @@
 				logFileName = String.Empty;
 			}
 
-			if (url.Equals(String.Empty) || xmlFileName.Equals(String.Empty) || logFileName.Equals(String.Empty))
+			if (!areOptionsOk || url.Equals(String.Empty) || xmlFileName.Equals(String.Empty) || logFileName.Equals(String.Empty))
 			{
 				m_logs.Add("Bad command line parameters");
 				return false;
